The readers for GetKillBossResultS2C, GetLocationByIpC2S, GetLocationByIpS2C and GetMilitaryRankS2C repeat the same create-and-register code for the message instance in every field branch, in the unknown-field branch and again after the loop. The military rank reader alone has eight copies. The field mapping is hard to see, and a new field needs yet another copy that is easy to get wrong. Each of these readers should set up its instance in a single place, so its branches only show what each field does. Decoded results, merging into a passed instance and the wire format must stay exactly as they are.

The four readers I am looking at all accept an instance b that may be null and loop while ReadFieldHeader returns a positive number. Nothing is constructed before the loop. Every branch therefore has to ask whether b is still null and, if so, build the message, hand it to ProtoReader.NoteObject and assign it to b. After the loop the same question is asked once more, for the case where no field was seen.

That gives each reader one copy per known field, one for unknown fields and one for the empty payload. GetKillBossResultS2C and GetLocationByIpC2S have four copies each, GetLocationByIpS2C has six and GetMilitaryRankS2C has eight, so twenty-two copies serve four messages. In the military rank reader, each known field takes six lines of setup for two lines that actually read and store a value.

The cause is simply where the null check sits. Whether an instance exists does not depend on the field number, yet the check lives inside the dispatch on the field number. At most one copy does anything in any given call, because the first one to run makes b non-null and all the later checks fail. The numbered locals, up to getMilitaryRankS2C8, exist only because the copies are there.

This matters for maintenance more than for speed. Someone adding a seventh field to the rank message has to paste the setup again, and forgetting it fails only when that field happens to come first on the wire with no instance passed in. Forgetting NoteObject would be quieter still, since the value would probably decode correctly in most payloads. A mistake that depends on field order is the kind that slips past a casual check.

I want the setup to happen once, ahead of the loop. If b is null, the reader constructs the message, assigns it to b and calls NoteObject with it. From then on b is non-null everywhere, so neither the branches nor the end of the method need to ask. The block after the loop goes away too, because an empty payload now finds its instance already made.

One alternative is to put the check at the top of the loop body, just after the header is read. That keeps creation tied to the first field, but it still needs a second copy after the loop for the empty payload. Both existing outcomes end in exactly one construction whenever b arrives null, so I see no benefit in waiting for a header. Creating up front gives one copy instead of two.

Another alternative is a generic helper that creates and registers any message type. It would shorten each copy but leave the checks scattered through the branches, so the real awkwardness would remain. With one setup block per reader there is little left for a helper to save, and the direct constructor call is easier to follow.

The order of registration deserves care. Today NoteObject runs before any value is stored on the new object, and it still does when it runs before the loop. In the kill boss reader it also still runs before the nested reward is decoded, so the outer message is registered ahead of the inner one. The only shift is that it now comes before the first ReadFieldHeader rather than after it, and reading a header stores nothing on the message. If that first header is malformed, the call still ends in the reader's exception and the fresh instance is never returned.

A concrete payload for the rank reader is the bytes 08 03 28 01 with a null b. Under the present lines, field 1 creates the object in the first branch and sets militaryRankId to 3, then field 5 finds b non-null, skips its own setup and sets status to 1. Under the new lines the object is created before the loop, and the same two branches set militaryRankId to 3 and status to 1. The result is the same in both cases.

The empty payload is the other case worth tracing. Today the loop body never runs, and the final block builds and registers a GetMilitaryRankS2C and returns it. Afterwards the block ahead of the loop does that, the loop body still never runs, and the untouched instance is returned. Either way the caller gets a non-null message with whatever values its constructor gives it.

When an instance is passed in, every one of the present checks is false, and so is the new one, which means the loop merges into the caller's object as before and NoteObject is not called for it. This path is in real use: the deserialize entry point passes the existing value through a cast to the matching Read overload, while nested reads elsewhere pass an explicit null. Both kinds of call keep compiling because no signature changes.

I am leaving the field handling itself alone. The reward branch still hands the current reward to the nested Read so that a repeated field 2 can merge, the string branches still store only non-null text, and unknown numbers still go to AppendExtensionData. In the location reader, a payload whose first field is number 7 today creates the object in the last branch and then keeps the field as extension data; afterwards it only does the second step there.

The opening comment of the file says that each Read method creates its instance lazily at the first field. That stops being true for these four, so the comment has to say that readers with several known fields create it before the loop while the others keep the lazy form. I limit the change to the multi-field readers because the repetition grows with the number of fields, and that is where it hides the mapping.

Tests should pin down behaviour rather than structure. For each of the four messages I would decode an empty payload and expect a non-null result, decode each known field on its own so that each one gets a turn at being first, and decode an unknown field first and check that it survives being written back. One more case should deserialize into an existing instance and assert that the same object comes back with absent fields unchanged. All of these should hold both before and after the change, which is the point of it.

@@ -3,8 +3,9 @@
  * ProtoWriter and ProtoReader. Each Write method rejects subclasses and emits the known fields in
  * ascending field-number order. For nested messages it calls the matching Write overload inside a
  * StartSubItem/EndSubItem pair, then appends any unknown fields kept on the instance. Each Read
- * method loops over field headers until the current message or sub-item ends, creates the instance
- * lazily at the first field, and dispatches on the field number. Unrecognised fields are kept as
+ * method loops over field headers until the current message or sub-item ends and dispatches on the
+ * field number. When no instance is passed in, a reader with several known fields creates one before
+ * the loop, and the others create one lazily at the first field. Unrecognised fields are kept as
  * extension data, and nested or repeated messages recurse into the Read overload chosen by the
  * static argument type.
  */
@@ -244,28 +245,21 @@
 				/// </summary>
 				private static GetKillBossResultS2C Read(GetKillBossResultS2C b, ProtoBuf.ProtoReader c)
 				{
-					int num;
-					while ((num = c.ReadFieldHeader()) > 0)
-					{
-						if (num == 1)
-						{
-							if (b == null)
-							{
-								GetKillBossResultS2C getKillBossResultS2C = new GetKillBossResultS2C();
-								ProtoBuf.ProtoReader.NoteObject(getKillBossResultS2C, c);
-								b = getKillBossResultS2C;
-							}
+					if (b == null)
+					{
+						b = new GetKillBossResultS2C();
+						ProtoBuf.ProtoReader.NoteObject(b, c);
+					}
+					int num;
+					while ((num = c.ReadFieldHeader()) > 0)
+					{
+						if (num == 1)
+						{
 							int num2 = c.ReadInt32();
 							b.result = num2;
 						}
 						else if (num == 2)
 						{
-							if (b == null)
-							{
-								GetKillBossResultS2C getKillBossResultS2C2 = new GetKillBossResultS2C();
-								ProtoBuf.ProtoReader.NoteObject(getKillBossResultS2C2, c);
-								b = getKillBossResultS2C2;
-							}
 							// The current reward is handed to the nested Read, so a second field-2
 							// occurrence can be merged into the same object rather than starting
 							// from nothing.
@@ -283,20 +277,8 @@
 						}
 						else
 						{
-							if (b == null)
-							{
-								GetKillBossResultS2C getKillBossResultS2C3 = new GetKillBossResultS2C();
-								ProtoBuf.ProtoReader.NoteObject(getKillBossResultS2C3, c);
-								b = getKillBossResultS2C3;
-							}
-							c.AppendExtensionData(b);
-						}
-					}
-					if (b == null)
-					{
-						GetKillBossResultS2C getKillBossResultS2C4 = new GetKillBossResultS2C();
-						ProtoBuf.ProtoReader.NoteObject(getKillBossResultS2C4, c);
-						b = getKillBossResultS2C4;
+							c.AppendExtensionData(b);
+						}
 					}
 					return b;
 				}
@@ -329,47 +311,28 @@
 				/// </summary>
 				private static GetLocationByIpC2S Read(GetLocationByIpC2S b, ProtoBuf.ProtoReader c)
 				{
-					int num;
-					while ((num = c.ReadFieldHeader()) > 0)
-					{
-						if (num == 1)
-						{
-							if (b == null)
-							{
-								GetLocationByIpC2S getLocationByIpC2S = new GetLocationByIpC2S();
-								ProtoBuf.ProtoReader.NoteObject(getLocationByIpC2S, c);
-								b = getLocationByIpC2S;
-							}
+					if (b == null)
+					{
+						b = new GetLocationByIpC2S();
+						ProtoBuf.ProtoReader.NoteObject(b, c);
+					}
+					int num;
+					while ((num = c.ReadFieldHeader()) > 0)
+					{
+						if (num == 1)
+						{
 							int num2 = c.ReadInt32();
 							b.queryType = num2;
 						}
 						else if (num == 2)
 						{
-							if (b == null)
-							{
-								GetLocationByIpC2S getLocationByIpC2S2 = new GetLocationByIpC2S();
-								ProtoBuf.ProtoReader.NoteObject(getLocationByIpC2S2, c);
-								b = getLocationByIpC2S2;
-							}
 							int num2 = c.ReadInt32();
 							b.roleId = num2;
 						}
 						else
 						{
-							if (b == null)
-							{
-								GetLocationByIpC2S getLocationByIpC2S3 = new GetLocationByIpC2S();
-								ProtoBuf.ProtoReader.NoteObject(getLocationByIpC2S3, c);
-								b = getLocationByIpC2S3;
-							}
-							c.AppendExtensionData(b);
-						}
-					}
-					if (b == null)
-					{
-						GetLocationByIpC2S getLocationByIpC2S4 = new GetLocationByIpC2S();
-						ProtoBuf.ProtoReader.NoteObject(getLocationByIpC2S4, c);
-						b = getLocationByIpC2S4;
+							c.AppendExtensionData(b);
+						}
 					}
 					return b;
 				}
@@ -418,28 +381,21 @@
 				/// </summary>
 				private static GetLocationByIpS2C Read(GetLocationByIpS2C b, ProtoBuf.ProtoReader c)
 				{
-					int num;
-					while ((num = c.ReadFieldHeader()) > 0)
-					{
-						if (num == 1)
-						{
-							if (b == null)
-							{
-								GetLocationByIpS2C getLocationByIpS2C = new GetLocationByIpS2C();
-								ProtoBuf.ProtoReader.NoteObject(getLocationByIpS2C, c);
-								b = getLocationByIpS2C;
-							}
+					if (b == null)
+					{
+						b = new GetLocationByIpS2C();
+						ProtoBuf.ProtoReader.NoteObject(b, c);
+					}
+					int num;
+					while ((num = c.ReadFieldHeader()) > 0)
+					{
+						if (num == 1)
+						{
 							int num2 = c.ReadInt32();
 							b.result = num2;
 						}
 						else if (num == 2)
 						{
-							if (b == null)
-							{
-								GetLocationByIpS2C getLocationByIpS2C2 = new GetLocationByIpS2C();
-								ProtoBuf.ProtoReader.NoteObject(getLocationByIpS2C2, c);
-								b = getLocationByIpS2C2;
-							}
 							// The decoded string is stored only when non-null, so an existing
 							// value is never replaced by null.
 							string text = c.ReadString();
@@ -450,12 +406,6 @@
 						}
 						else if (num == 3)
 						{
-							if (b == null)
-							{
-								GetLocationByIpS2C getLocationByIpS2C3 = new GetLocationByIpS2C();
-								ProtoBuf.ProtoReader.NoteObject(getLocationByIpS2C3, c);
-								b = getLocationByIpS2C3;
-							}
 							string text2 = c.ReadString();
 							if (text2 != null)
 							{
@@ -464,12 +414,6 @@
 						}
 						else if (num == 4)
 						{
-							if (b == null)
-							{
-								GetLocationByIpS2C getLocationByIpS2C4 = new GetLocationByIpS2C();
-								ProtoBuf.ProtoReader.NoteObject(getLocationByIpS2C4, c);
-								b = getLocationByIpS2C4;
-							}
 							string text3 = c.ReadString();
 							if (text3 != null)
 							{
@@ -478,20 +422,8 @@
 						}
 						else
 						{
-							if (b == null)
-							{
-								GetLocationByIpS2C getLocationByIpS2C5 = new GetLocationByIpS2C();
-								ProtoBuf.ProtoReader.NoteObject(getLocationByIpS2C5, c);
-								b = getLocationByIpS2C5;
-							}
-							c.AppendExtensionData(b);
-						}
-					}
-					if (b == null)
-					{
-						GetLocationByIpS2C getLocationByIpS2C6 = new GetLocationByIpS2C();
-						ProtoBuf.ProtoReader.NoteObject(getLocationByIpS2C6, c);
-						b = getLocationByIpS2C6;
+							c.AppendExtensionData(b);
+						}
 					}
 					return b;
 				}
@@ -885,91 +817,48 @@
 				/// </summary>
 				private static GetMilitaryRankS2C Read(GetMilitaryRankS2C b, ProtoBuf.ProtoReader c)
 				{
-					int num;
-					while ((num = c.ReadFieldHeader()) > 0)
-					{
-						if (num == 1)
-						{
-							if (b == null)
-							{
-								GetMilitaryRankS2C getMilitaryRankS2C = new GetMilitaryRankS2C();
-								ProtoBuf.ProtoReader.NoteObject(getMilitaryRankS2C, c);
-								b = getMilitaryRankS2C;
-							}
+					if (b == null)
+					{
+						b = new GetMilitaryRankS2C();
+						ProtoBuf.ProtoReader.NoteObject(b, c);
+					}
+					int num;
+					while ((num = c.ReadFieldHeader()) > 0)
+					{
+						if (num == 1)
+						{
 							int num2 = c.ReadInt32();
 							b.militaryRankId = num2;
 						}
 						else if (num == 2)
 						{
-							if (b == null)
-							{
-								GetMilitaryRankS2C getMilitaryRankS2C2 = new GetMilitaryRankS2C();
-								ProtoBuf.ProtoReader.NoteObject(getMilitaryRankS2C2, c);
-								b = getMilitaryRankS2C2;
-							}
 							int num2 = c.ReadInt32();
 							b.value_1 = num2;
 						}
 						else if (num == 3)
 						{
-							if (b == null)
-							{
-								GetMilitaryRankS2C getMilitaryRankS2C3 = new GetMilitaryRankS2C();
-								ProtoBuf.ProtoReader.NoteObject(getMilitaryRankS2C3, c);
-								b = getMilitaryRankS2C3;
-							}
 							int num2 = c.ReadInt32();
 							b.value_2 = num2;
 						}
 						else if (num == 4)
 						{
-							if (b == null)
-							{
-								GetMilitaryRankS2C getMilitaryRankS2C4 = new GetMilitaryRankS2C();
-								ProtoBuf.ProtoReader.NoteObject(getMilitaryRankS2C4, c);
-								b = getMilitaryRankS2C4;
-							}
 							int num2 = c.ReadInt32();
 							b.value_3 = num2;
 						}
 						else if (num == 5)
 						{
-							if (b == null)
-							{
-								GetMilitaryRankS2C getMilitaryRankS2C5 = new GetMilitaryRankS2C();
-								ProtoBuf.ProtoReader.NoteObject(getMilitaryRankS2C5, c);
-								b = getMilitaryRankS2C5;
-							}
 							int num2 = c.ReadInt32();
 							b.status = num2;
 						}
 						else if (num == 6)
 						{
-							if (b == null)
-							{
-								GetMilitaryRankS2C getMilitaryRankS2C6 = new GetMilitaryRankS2C();
-								ProtoBuf.ProtoReader.NoteObject(getMilitaryRankS2C6, c);
-								b = getMilitaryRankS2C6;
-							}
 							int num2 = c.ReadInt32();
 							b.gift_m_rank_id = num2;
 						}
 						else
 						{
-							if (b == null)
-							{
-								GetMilitaryRankS2C getMilitaryRankS2C7 = new GetMilitaryRankS2C();
-								ProtoBuf.ProtoReader.NoteObject(getMilitaryRankS2C7, c);
-								b = getMilitaryRankS2C7;
-							}
-							c.AppendExtensionData(b);
-						}
-					}
-					if (b == null)
-					{
-						GetMilitaryRankS2C getMilitaryRankS2C8 = new GetMilitaryRankS2C();
-						ProtoBuf.ProtoReader.NoteObject(getMilitaryRankS2C8, c);
-						b = getMilitaryRankS2C8;
+							c.AppendExtensionData(b);
+						}
 					}
 					return b;
 				}
